Every achievements request repeats the same steps for attaching the session token, copying in the user ids and creating the relay, and the warning that ids can overwrite other entries is written beside only one of the copies. The post, debug reset and debug progress listeners likewise each spell out for themselves what counts as a successful call. Please have each of these rules stated once and shared, so that a later change cannot reach some requests and miss others. Request contents, the order in which ids win over other entries, and the reported results must stay as they are.

Four methods here talk to the server: the achievements post, the load, the debug reset and the debug forced progress. Each fills a dictionary with its own action and fields, and then does the same three things: it stores AccountsManager.Instance.SessionToken under KEY_SESSION_TOKEN, copies every entry of UserIDs.get_all_available_ids() into the dictionary, and constructs an AchievementsApiRelay from it. Only the action, the payload and the listener really differ between them.

The repetition hides a rule that matters. User ids go in after everything else, so an id whose key matches an existing entry replaces that entry. The post request carries a comment saying so, but the load, reset and forced progress requests follow the same order with no explanation. Someone who adds a field after the id loop in one of those would quietly change which value wins, and nothing nearby would warn them.

The listeners have a similar problem. The reset and forced progress listeners each cast the argument to AchievementsApiRelay, report false if the cast gives null, report false if ResponseErrorCode is anything but NoError, and report true otherwise. That is one boolean question written as three branches, each with its own null check on the event. The post listener asks the same question with two blocks that hold the same comment and the same return.

I want one private method that completes a request and one that judges a finished call. The first, create_relay, takes the dictionary a caller has started, adds the token, copies the ids in last and returns a new relay. The second, is_call_successful, takes the object handed to a listener and returns whether it is a relay whose error code is NoError. Both are private, because nothing outside this class needs them.

I considered going further and passing the listener in, so that one call would build, subscribe and send. That needs the delegate type of on_call_finished_event in a parameter, and the subscriptions here only show that a method taking an object fits it. The type is probably System.Action<object>, but that would have to be checked. Returning the relay unsent avoids the question, and each caller still visibly subscribes its own listener before it calls send, which is the order that matters.

I also leave the action assignment in each caller instead of making it a parameter. The action is what tells one request from another, so it reads well next to the payload. It also means the action is still the first entry written, and the shared method is responsible only for what is truly identical everywhere.

One detail differs in the forced progress request. Today it writes the session token before the amount, and with the shared method the amount goes in first. The two keys are different constants with different values, "session_token" and "amount" by their names in the dictionary, so neither write can disturb the other and the finished dictionary holds the same pairs. A Dictionary does not promise any enumeration order, so nothing should depend on which of the two was inserted first.

What must not move is the position of the ids. In all four requests they are copied after the token and after the payload, and create_relay keeps that because it runs once the caller has finished filling the dictionary. The warning moves into the shared method along with the loop. I word it in terms of entries already present, since it now covers every request and not just the one with an achievements list.

Take a debug reset for the identifier "first_win" with the token "abc" and a single user id "device_id" set to "d1". At present the dictionary ends up with the reset action, "first_win", "abc" and "d1" under their four keys. Under the new code the caller writes the action and identifier, create_relay writes "abc" and then "d1", and the relay receives the same four pairs. If the ids also contained the key used for the session token, that id would replace "abc" both before and after.

For the results, suppose the forced progress listener receives null. Today the cast gives null, the first branch runs and subscribers get false. With the new code is_call_successful stops at the null test and returns false, so the single invocation passes false. If it receives a relay whose ResponseErrorCode is NoError, both versions pass true, and for any other code both pass false. The short-circuit in the condition means the error code is never read from a missing relay.

In the two debug listeners I work out the result before checking the event for subscribers. That keeps the error code being read whether or not anyone is listening, as it is now, and leaves a plain null check followed by one call. Subscribers still hear exactly one result per finished call, and an event without subscribers is still skipped safely.

The post listener ends up with a single failure branch that returns, and a success simply falls out of the method. That is no different in effect: neither outcome does anything today. I keep the comment explaining why the user is not told, because the silence is deliberate. I would rather hold on to that branch than empty the method, since it is the obvious place for any later handling of a failed post.

Outside callers are unaffected. The achievements adapter subscribes to on_achievement_progress_received_event, then uses GCAchievements.Instance to call init and load_data, and none of those names or signatures change. The load request still goes out with the same action, token and ids, and its own listener is still the one attached to the relay.

A test should pin the two shared rules. For requests, it should compare the full set of pairs for each of the four actions and include one id whose key collides with an existing entry, checking that the id wins. For results, it should feed the reset and forced progress listeners a null, a relay with an error code and a relay with NoError, and expect false, false and true. Reaching the dictionary probably needs a stand-in for the relay's transport, which I would check before writing the request half.

@@ -111,13 +111,8 @@
         Dictionary<string, object> send_data = new Dictionary<string, object>();
         send_data[KEY_ACTION] = ACTION_ACHIEVEMENTS_POST;
         send_data[KEY_ACHIEVEMENTS] = send_achievements_data;
-        send_data[KEY_SESSION_TOKEN] = AccountsManager.Instance.SessionToken;
-
-        // User ids are added after the fixed keys, so an id whose key equals action, achievements
-        // or session_token would overwrite that entry.
-        UserIDs.get_all_available_ids().ToList().ForEach(x => { send_data[x.Key] = x.Value; });
-
-        AchievementsApiRelay relay = new AchievementsApiRelay(send_data);
+
+        AchievementsApiRelay relay = create_relay(send_data);
         relay.on_call_finished_event += on_post_data_finished_listener;
 
         relay.send();
@@ -128,14 +123,7 @@
     /// </summary>
     private void on_post_data_finished_listener(object obj)
     {
-        AchievementsApiRelay relay = obj as AchievementsApiRelay;
-        if (relay == null)
-        {
-            // This would be thanks to a server error, don't really need to notify the user
-            return;
-        }
-
-        if (relay.ResponseErrorCode != GCServerRelay.ErrorCode.NoError)
+        if (!is_call_successful(obj))
         {
             // This would be thanks to a server error, don't really need to notify the user
             return;
@@ -162,11 +150,8 @@
 
         Dictionary<string, object> send_data = new Dictionary<string, object>();
         send_data[KEY_ACTION] = ACTION_ACHIEVEMENTS_GET;
-        send_data[KEY_SESSION_TOKEN] = AccountsManager.Instance.SessionToken;
-
-        UserIDs.get_all_available_ids().ToList().ForEach(x => { send_data[x.Key] = x.Value; });
-
-        AchievementsApiRelay relay = new AchievementsApiRelay(send_data);
+
+        AchievementsApiRelay relay = create_relay(send_data);
         relay.on_call_finished_event += on_achievement_data_loaded_listener;
 
         relay.send();
@@ -356,11 +341,8 @@
         Dictionary<string, object> send_data = new Dictionary<string, object>();
         send_data[KEY_ACTION] = ACTION_ACHIEVEMENT_RESET;
         send_data[KEY_IDENTIFIER] = identifier;
-        send_data[KEY_SESSION_TOKEN] = AccountsManager.Instance.SessionToken;
-
-        UserIDs.get_all_available_ids().ToList().ForEach(x => { send_data[x.Key] = x.Value; });
-
-        AchievementsApiRelay relay = new AchievementsApiRelay(send_data);
+
+        AchievementsApiRelay relay = create_relay(send_data);
         relay.on_call_finished_event += on_reset_achievements_listener;
 
         relay.send();
@@ -371,23 +353,10 @@
     /// </summary>
     private void on_reset_achievements_listener(object obj)
     {
-        AchievementsApiRelay relay = obj as AchievementsApiRelay;
-        if (relay == null)
-        {
-            if (on_achievement_reset_event != null)
-                on_achievement_reset_event(false);
-            return;
-        }
-
-        if (relay.ResponseErrorCode != GCServerRelay.ErrorCode.NoError)
-        {
-            if (on_achievement_reset_event != null)
-                on_achievement_reset_event(false);
-            return;
-        }
+        bool success = is_call_successful(obj);
 
         if (on_achievement_reset_event != null)
-            on_achievement_reset_event(true);
+            on_achievement_reset_event(success);
     }
 
     /// <summary>
@@ -413,12 +382,9 @@
         Dictionary<string, object> send_data = new Dictionary<string, object>();
         send_data[KEY_ACTION] = ACTION_ACHIEVEMENT_PROGRESS;
         send_data[KEY_IDENTIFIER] = identifier;
-        send_data[KEY_SESSION_TOKEN] = AccountsManager.Instance.SessionToken;
         send_data[KEY_NEW_AMOUNT] = new_amount;
 
-        UserIDs.get_all_available_ids().ToList().ForEach(x => { send_data[x.Key] = x.Value; });
-
-        AchievementsApiRelay relay = new AchievementsApiRelay(send_data);
+        AchievementsApiRelay relay = create_relay(send_data);
         relay.on_call_finished_event += on_force_achievement_progress_listener;
 
         relay.send();
@@ -430,23 +396,36 @@
     /// </summary>
     private void on_force_achievement_progress_listener(object obj)
     {
+        bool success = is_call_successful(obj);
+
+        if (on_achievement_forced_progress_event != null)
+            on_achievement_forced_progress_event(success);
+    }
+
+    /// <summary>
+    /// Completes a request with the session token and all user ids, and wraps it in a new relay.
+    /// The caller fills in the action and its own fields beforehand, then subscribes to the
+    /// returned relay and sends it.
+    /// </summary>
+    private AchievementsApiRelay create_relay(Dictionary<string, object> send_data)
+    {
+        send_data[KEY_SESSION_TOKEN] = AccountsManager.Instance.SessionToken;
+
+        // User ids are added last, so an id whose key equals an entry already present, such as
+        // action or session_token, would overwrite that entry.
+        UserIDs.get_all_available_ids().ToList().ForEach(x => { send_data[x.Key] = x.Value; });
+
+        return new AchievementsApiRelay(send_data);
+    }
+
+    /// <summary>
+    /// Judges the object passed to a finish listener: false for a missing relay or any server
+    /// error code, true otherwise.
+    /// </summary>
+    private bool is_call_successful(object obj)
+    {
         AchievementsApiRelay relay = obj as AchievementsApiRelay;
-        if (relay == null)
-        {
-            if (on_achievement_forced_progress_event != null)
-                on_achievement_forced_progress_event(false);
-            return;
-        }
-
-        if (relay.ResponseErrorCode != GCServerRelay.ErrorCode.NoError)
-        {
-            if (on_achievement_forced_progress_event != null)
-                on_achievement_forced_progress_event(false);
-            return;
-        }
-
-        if (on_achievement_forced_progress_event != null)
-            on_achievement_forced_progress_event(true);
+        return relay != null && relay.ResponseErrorCode == GCServerRelay.ErrorCode.NoError;
     }
 
     #endregion Public Methods
